When an intruder scenario is stopped, the operator gets no record of the run. Interrogation PRF, interrogation power, scenario time, antenna and scenario mode can all be altered while it runs, and each edit is committed at once, so afterwards nobody can tell how long the run lasted or whether its settings stayed constant. After a stop, show one message with the run's duration and the settings changed during it, with starting and final values where the starting value is known. Settings that return to a known starting value, refused scenario times and values set by loading a scenario should not appear.

The operator changes settings through handlers that share one step, putting the control's value into the scenario data and committing it, though some do further work such as updating the intruder powers. For the PRF, an unbound control writes into column 0 of the first row of table 53, a bound one goes through WriteValue, and then AcceptChanges runs. The comment there says the commit makes the rows no longer count as modified. That suits storage, but it also means the DataSet keeps no trace that a value has moved, and by the time a run ends the earlier value is gone.

At the end of the start/stop handler, the lines I care about only re-evaluate the soft keys, for start and stop alike. Nothing there says when the run began or what happened in between. A test set's operator needs exactly that: if PRF moved halfway through, results from the two halves are not comparable, and the screen only shows the last value.

I could take a snapshot of the scenario tables at start and compare it at stop. It needs fewer touch points, but it has two weaknesses. I would have to map columns to settings, including the antenna, whose column its handler never names because it stores only through a binding. It would also mix in whatever other code writes to those rows. The handlers already know which setting they serve, so I prefer to note the edit there, after the commit.

Leaving out AcceptChanges and using the DataRow's original version is the other idea the code suggests. I reject it, because other parts of the program probably rely on the rows being committed, and the change would alter what every edit leaves behind merely to produce a message.

So I keep a nullable start time and a short list of entries, each with a setting name, the value before its first edit in the run and the value after its latest one. Repeated edits of one setting update the same entry. Stepping a numeric control from 50 to 60 one unit at a time would otherwise give ten lines of noise, whereas the operator wants to read 50 -> 60.

When the latest value equals the first, the entry is removed. PRF taken from 50 to 60 and back to 50 therefore leaves nothing, and a later move to 55 starts a fresh entry that again begins at 50. The comparison is on text, which is enough here because both sides come from the same control through the same conversion.

Take a concrete run. The scenario is running, PRF goes from 50 to 60, and the box is unchecked 155 seconds after the start was recorded. Under the present lines the row holds 60, the commit wipes the distinction, and the end of the stop refreshes the soft keys. Under the new lines the message reads, after its timestamp, "Scenario Run - Stopped after 00:02:35. Changed while running: Interrogation PRF 50 -> 60." If nothing had moved, the second sentence would be "No settings changed while running."

The scenario time handler has a trap. When a dynamic intruder starts or stops beyond the new length, it shows a message, assigns e.OldValue back to the control and returns. That assignment probably raises the same event again, this time with the refused number as the old value. Say the time is 60, an intruder has StartingAt 30 and the operator types 20. The filter becomes "StartingAt > 20 OR StoppingAt > 20", it matches, and 60 goes back. A naive note in the nested call would claim Scenario Time went 20 -> 60, although the run never used 20.

I handle this with a flag that is true only while the old value is being put back, reset in a finally block so that an exception cannot leave it stuck. The nested call still writes and commits 60 just as today; it only skips the note. Moving the write or returning early from the nested call would also avoid the false entry, but it would change how the restored value reaches the data, which is not what is asked for.

The antenna and the scenario mode do not supply an old value in their event arguments. For the switch it follows from the new one, since a state change means it was the opposite before, so On and Off suffice. I note it only inside the bound branch, because an unbound switch stores nothing. For the mode combo I have no reliable previous item at that point: a binding may already have written it. I pass no old value and the summary says "Scenario Mode set to" followed by the item. The consequence is that a mode switched away and back still appears, which is honest given that its starting value is not known.

Loading a scenario can change these controls from code. The mode handler already consults currentScenario.LoadingScenario right after updating the intruder powers, so the same property tells me to ignore such changes. I put that check in the one method that notes edits, where it covers all five settings. It assumes the property stays true while bound controls take their loaded values, which still has to be checked on the loading side.

Placement of the start and stop calls matters. I put both at the end of the handler, just before the soft keys are refreshed, and choose between them by IsScenarioRunning. The clock starts once the start work before it has been done, and values moved by that work are not blamed on the operator. If the start fails with an exception, no run is recorded. On stop, the message comes after the teardown, so the duration includes the short time that takes. Without a recorded start the report returns silently, which covers an uncheck with nothing to summarise.

For the duration I use UtcNow, so a daylight-saving shift during a long run does not distort it, and I build the text from total hours, minutes and seconds, so a run beyond a day does not wrap round to zero. The message itself goes through TTGInterface_Messages with a DateTime.Now stamp and false, exactly as the scenario time refusal does. The start time is cleared before reporting, so one run can never be reported twice.

Tests should pin the merging first: 50 to 60 to 70 reports 50 -> 70, and 50 to 60 to 50 reports no change. They should also check that a refused scenario time leaves no entry while the control shows the old value again, that an edit made before the start or after the stop is not carried into the next run, that a change with LoadingScenario true is ignored, and that toggling the antenna twice cancels out. The stored values and commits after each edit must be the same as today in every one of these cases.

@@ -19,6 +19,7 @@
 using NationalInstruments.UI;
 using NationalInstruments.UI.WindowsForms;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.IO;
@@ -34,6 +35,101 @@
 {
     public partial class frmTMain : Form
     {
+        #region Scenario Run Summary
+        /// <summary>
+        /// One setting changed during a scenario run. FirstValue is the value before the first edit
+        /// of the run, or null when it is not known; LastValue is the value after the latest edit.
+        /// </summary>
+        private class ScenarioRunEdit
+        {
+            public string Setting;
+            public string FirstValue;
+            public string LastValue;
+        }
+
+        // UTC start of the current run, or null while no run is being followed.
+        private DateTime? scenarioRunStart = null;
+        // Settings changed during the current run, in the order of their first edit.
+        private readonly List<ScenarioRunEdit> scenarioRunEdits = new List<ScenarioRunEdit>();
+        // True only while a refused scenario time is being put back in its control.
+        private bool restoringScenarioSecs = false;
+
+        /// <summary>
+        /// Starts following a scenario run and forgets the edits of the previous one.
+        /// </summary>
+        void BeginScenarioRunSummary()
+        {
+            scenarioRunEdits.Clear();
+            scenarioRunStart = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Notes an edit for the run summary. It does nothing outside a run or while a scenario is
+        /// loading. Repeated edits of a setting share one entry, and the entry is dropped when the
+        /// setting returns to its first value. Pass null as oldValue when it is not known.
+        /// </summary>
+        void NoteScenarioRunEdit(string setting, object oldValue, object newValue)
+        {
+            if (!scenarioRunStart.HasValue || newValue == null || currentScenario.LoadingScenario)
+            {
+                return;
+            }
+            ScenarioRunEdit runEdit = scenarioRunEdits.Find(item => item.Setting == setting);
+            if (runEdit == null)
+            {
+                runEdit = new ScenarioRunEdit();
+                runEdit.Setting = setting;
+                runEdit.FirstValue = (oldValue == null ? null : Convert.ToString(oldValue));
+                scenarioRunEdits.Add(runEdit);
+            }
+            runEdit.LastValue = Convert.ToString(newValue);
+            if (runEdit.LastValue == runEdit.FirstValue)
+            {
+                scenarioRunEdits.Remove(runEdit);
+            }
+        }
+
+        /// <summary>
+        /// Shows the duration of the run that has just stopped and the settings changed during it.
+        /// Without a recorded start there is nothing to show.
+        /// </summary>
+        void ReportScenarioRun()
+        {
+            if (!scenarioRunStart.HasValue)
+            {
+                return;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - scenarioRunStart.Value;
+            // Cleared first, so the same run is never reported twice.
+            scenarioRunStart = null;
+
+            // Total hours are used so that a run longer than a day does not wrap round.
+            string summary = string.Format("Stopped after {0:00}:{1:00}:{2:00}. ",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (scenarioRunEdits.Count == 0)
+            {
+                summary += "No settings changed while running.";
+            }
+            else
+            {
+                List<string> changes = new List<string>();
+                foreach (ScenarioRunEdit runEdit in scenarioRunEdits)
+                {
+                    if (runEdit.FirstValue == null)
+                    {
+                        changes.Add(runEdit.Setting + " set to " + runEdit.LastValue);
+                    }
+                    else
+                    {
+                        changes.Add(runEdit.Setting + " " + runEdit.FirstValue + " -> " + runEdit.LastValue);
+                    }
+                }
+                summary += "Changed while running: " + string.Join(", ", changes.ToArray()) + ".";
+            }
+            TTGInterface_Messages(DateTime.Now.ToString() + " - Scenario Run - " + summary, false);
+        }
+        #endregion
+
         #region Handle Events
         /// <summary>
         /// Stores the interrogation PRF edit. The Tag must have at least three comma-separated
@@ -61,6 +157,7 @@
                 }
                 // Commits the edit so the scenario rows no longer count as modified.
                 currentScenario.dataSetScenario.AcceptChanges();
+                NoteScenarioRunEdit("Interrogation PRF", e.OldValue, tmpCtrl.Value);
             }
         }
 
@@ -85,6 +182,7 @@
                     currentScenario.dataSetScenario.Tables[53].Rows[0][1] = tmpCtrl.Value;
                 }
                 currentScenario.dataSetScenario.AcceptChanges();
+                NoteScenarioRunEdit("Interrogation Power", e.OldValue, tmpCtrl.Value);
             }
         }
 
@@ -288,6 +386,16 @@
                     this.doBackProcess.Set();
                 }
             }
+            // The run is followed only once the start is complete, and its summary is shown only
+            // once the stop is complete.
+            if (IsScenarioRunning)
+            {
+                BeginScenarioRunSummary();
+            }
+            else
+            {
+                ReportScenarioRun();
+            }
             // Soft keys are re-evaluated after both start and stop.
             ThruCollectionForEnablingSoftKeys();
         }
@@ -308,7 +416,17 @@
                 if (currentScenario.SelectIntruder((string.Concat("StartingAt > ", currentScenario.numSecs.Value, " OR StoppingAt > ", currentScenario.numSecs.Value)),"",eIType.AddIntruder).Length > 0)
                 {
                     TTGInterface_Messages(DateTime.Now.ToString() + " - Scenario Time - Invalid Value. Review the definition for dynamic intruders.", false);
-                    tmpCtrl.Value = e.OldValue;
+                    // Putting the old value back can raise this handler again. The flag keeps that
+                    // second pass out of the run summary, as the refused value was never used.
+                    restoringScenarioSecs = true;
+                    try
+                    {
+                        tmpCtrl.Value = e.OldValue;
+                    }
+                    finally
+                    {
+                        restoringScenarioSecs = false;
+                    }
                     return;
                 }
                 if (tmpCtrl.DataBindings["Value"].IsBinding)
@@ -321,6 +439,10 @@
                     currentScenario.dataSetScenario.Tables[0].Rows[0][0] = tmpCtrl.Value;
                 }
                 currentScenario.dataSetScenario.AcceptChanges();
+                if (!restoringScenarioSecs)
+                {
+                    NoteScenarioRunEdit("Scenario Time", e.OldValue, tmpCtrl.Value);
+                }
             }
         }
 
@@ -365,6 +487,8 @@
                 {
                     dataCtrl.DataBindings["Value"].WriteValue();
                     currentScenario.dataSetScenario.AcceptChanges();
+                    // A state change means the switch was in the opposite state before.
+                    NoteScenarioRunEdit("Antenna", dataCtrl.Value ? "Off" : "On", dataCtrl.Value ? "On" : "Off");
                 }
                 // Runs whenever the Tag is valid, bound or not. The generators are rebuilt from
                 // the configuration text in column 28 of scenario table 0, with every space
@@ -399,6 +523,8 @@
                 }
                 currentScenario.dataSetScenario.AcceptChanges();
                 currentScenario.UpdateIntrudersPowers(tmpCtrl.SelectedIndex);
+                // The previous item is not known here, so only the new one is noted.
+                NoteScenarioRunEdit("Scenario Mode", null, tmpCtrl.SelectedItem);
                 // Skipped while a scenario is loading, so loading a file does not start a hardware
                 // power change.
                 if (!currentScenario.LoadingScenario)
